When a test runs the built example as a separate process, nothing stops a hung example from blocking the whole test run. The runs are serialized, so one hang stops every test. A run that crashes or exits with an error is not caught either. The test only sees whatever reached standard output, and the error text goes to the runner's console, away from the failing test. Runs of the example should instead fail within a bounded time. The failure should give the reason, the scene, the input lines and everything the example wrote, on both streams.

Today `Process` starts `dotnet Example.dll` with the scene name and redirects standard input and standard output. It writes every command joined by newlines, closes the input and calls `StandardOutput.ReadToEnd()`. Only then does it call `WaitForExit()` with no limit. Standard error is not redirected, so the child inherits the runner's own error stream. The exit code is never read. The helper returns whatever came out on standard output, and the menu and truck tests then search that text with `Assert.Contains` and similar checks.

This causes three concrete problems. First, suppose the example stops quitting at the end of its input, for example because a scene waits forever. Then `ReadToEnd` never returns, since standard output never closes, and the test sits there indefinitely. The assembly disables test parallelization because the engine stand-in is static, so a single hung process stops every test after it. Second, suppose the example throws partway through the input. The test gets a truncated output and fails on some unrelated `Assert.Contains`, while the stack trace went to the runner's console. Third, an exit with a non-zero code after printing enough to satisfy the assertions passes silently.

There is also a smaller ordering hazard. All input is written before anything is read. With a long command list and an example that prints a lot, the child can block writing to a full stdout pipe while the parent is blocked writing to a full stdin pipe. Neither side then moves. The current tests send only a handful of lines, so this probably never bites today, but it is the same "run never ends" failure as the hang.

I want the helper to run the example with a fixed time budget, and to fail the test with a message that explains itself. The message should cover timeouts and non-zero exits, and include the scene, the commands, standard output and standard error. Every caller goes through this one helper, so fixing it here covers all of them without touching the test files.

One alternative is to leave `Process` alone and wrap each calling test in an xunit timeout. That only helps async tests, it leaves the child process running after the test gives up, and it still loses the error stream. Another is to add `OutputDataReceived` event handlers. `WaitForExit(int)` is known not to wait for those handlers to drain, which adds a race about whether the last lines arrived. The simplest option is to start `ReadToEndAsync` on both streams before writing any input. Those tasks finish once each pipe closes, so reading their `Result` after the process exits gives the complete text. Starting both reads first also removes the pipe deadlock, because the parent is always draining output while it writes input.

For the budget I use a `const int` of 60000 milliseconds, named in the file's lower-case field style next to `output`. A real run of the example through a few frames takes far less, so this only trips on a genuine hang. If `WaitForExit(processTimeout)` returns false, I call `Kill(true)` so that the whole tree under `dotnet` is stopped. Then a plain `WaitForExit()` lets the process really end, and the pipes close and the read tasks complete. Only after that do I read the texts and assert. Otherwise `Result` could block on a process that is still running.

I check the timeout before the exit code. A killed process also has a non-zero code, and the message should say it hung, not that it returned some odd code. I use `Assert.True(condition, message)` instead of `Assert.Fail`, because it exists across xunit 2 versions and keeps the file's existing assertion style. The message comes from a small private helper. It names the scene and the reason, then lists the input lines, the printed text and the error text, each under its own heading, so a failure in a test log can be read without rerunning anything.

Take `Process("1", "show", "key escape", "tap 640 300", "show")` as an example. If the example finishes normally with code 0, the behaviour is the same as now: the same printed string comes back and the truck test's assertions see exactly what they see today. If the example instead hangs after the escape key, the present code never returns. The new code gives up after 60000 ms, kills the process and fails with "The example in scene 1 did not finish within 60 seconds", followed by the four input lines and both streams. If it throws on the tap, the present code returns the partial output and the failure is some unrelated missing string. The new code fails with "exited with code" and the actual code, with the exception text under the error heading.

One edge case is an exit code that is already non-zero on a normal run, for instance if quitting from a menu deliberately returns a status. The existing callers send ordinary play input and then run out of lines, so the host probably exits with zero. Whether any scene quits through a path with another code still has to be checked against the host. Writing to stdin after the child has already died can still throw an IOException, exactly as today. That surfaces as an error in the test, which is acceptable.

The change needs `System.Threading.Tasks` for the explicit `Task<string>` locals, in keeping with the file's habit of spelling out types. The doc comment on `Process` gets a sentence about the new failure behaviour. `Scene`, `TurnWheel` and the other in-process helpers stay as they are. A useful check would point `Process` at a scene that never quits and confirm it fails within the budget and names the scene. A second check would confirm that the menu and truck runs still return the same printed text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,9 @@
 static class Play
 {
 	static StringWriter output = new StringWriter();
+
+	/// <summary>How long, in milliseconds, a run of the built example may take before it counts as hung.</summary>
+	const int processTimeout = 60000;
 
 	/// <summary>Starts a scene with only the given saved values and runs its first frame.</summary>
 	public static void Scene(string name, params (string key, int value)[] saved)
@@ -84,20 +88,38 @@
 		Assert.Equal(0, Rotation(texture));
 	}
 
-	/// <summary>Runs the built example as its own process with the given scene and input lines.</summary>
+	/// <summary>Runs the built example as its own process with the given scene and input lines. The test
+	/// fails, showing the input and everything the example wrote, if the example does not finish in time
+	/// or exits with an error.</summary>
 	public static string Process(string scene, params string[] commands)
 	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Example.dll " + scene)
 		{
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
+			RedirectStandardError = true,
 			WorkingDirectory = AppContext.BaseDirectory,
 		};
 		using Process example = System.Diagnostics.Process.Start(start);
+		// Both streams are read while the input is written, so a full pipe on either side cannot stall the run.
+		Task<string> printedRead = example.StandardOutput.ReadToEndAsync();
+		Task<string> errorsRead = example.StandardError.ReadToEndAsync();
 		example.StandardInput.Write(string.Join("\n", commands) + "\n");
 		example.StandardInput.Close();
-		string printed = example.StandardOutput.ReadToEnd();
+		bool finished = example.WaitForExit(processTimeout);
+		if (!finished)
+			example.Kill(true);
 		example.WaitForExit();
+		string printed = printedRead.Result;
+		string errors = errorsRead.Result;
+		Assert.True(finished, Failure("did not finish within " + processTimeout / 1000 + " seconds", scene, commands, printed, errors));
+		Assert.True(example.ExitCode == 0, Failure("exited with code " + example.ExitCode, scene, commands, printed, errors));
 		return printed;
 	}
+
+	/// <summary>Describes a failed run of the example with its input and all it wrote, so the test shows why.</summary>
+	static string Failure(string what, string scene, string[] commands, string printed, string errors) =>
+		"The example in scene " + scene + " " + what + " after the input:\n" + string.Join("\n", commands)
+		+ "\nIt printed:\n" + printed
+		+ "\nIt wrote as errors:\n" + errors;
 }
